A host can switch off the commands of the data selection view one at a time, but it cannot show a finished selection purely for viewing. Even with search, paste, remove and reorder all turned off, the grid cells still accept typing and ticking. Hosts need one designer-settable option, off by default, that stops the user changing the selection in any way while the list stays visible, scrollable and expandable. Turning it off again must bring back exactly the commands the host had allowed. Loading items from code must keep working, and existing hosts must see no difference.

The view has a family of Allow and Show options, and ToggleCmds turns them into what the user sees. Several options govern one command each: AllowSearch decides tbSearch.Visible, AllowRemove decides tbRemove.Visible, AllowReorder decides the drag and drop flags passed to the grid. Nothing in that method concerns typing into grid cells, and no option means "the user may look but not touch". That is the gap.

Take a host that wants a display-only view and sets AllowSearch, AllowPaste, AllowRemove and AllowReorder to false and ShowUriPicker to false. Under the present lines the buttons disappear, the drag and drop argument becomes 0 and the picker panel hides, yet rptItems is never told to refuse editing. The mouse handlers are no better: after the signature, the only thing that stops them at once is a button other than the left one. A left click still goes through to the hit test.

I want a single ReadOnly property that sits above the existing options. The obvious alternative is for its setter to clear the individual flags, but then the host's choices are lost and leaving the mode needs a second copy of them. Instead I keep a separate boolean and combine it with each option at the point of use. AllowRemove goes on answering what the host asked for, while tbRemove.Visible answers whether the user can use it right now.

I also prefer a plain field to another bit in _Options. That integer already mixes literal shifts with named constants, and a new bit would need a value that collides with none of them. The toolbar test `_Options > 1` reads the same integer too, so a read-only bit stored there could make the toolbar count as having commands. A separate field avoids both questions at the cost of one bool.

Inside ToggleCmds I compute canEdit once and use it throughout. With AllowRemove true and ReadOnly false, `AllowRemove && canEdit` is true, as today. With AllowRemove true and ReadOnly true it is false, and the button goes. With AllowRemove false the result is false either way, so the new option never grants anything the host withheld. The same holds for search, formulas, conversions, paste and the three selection rule buttons. Paste keeps its extra condition on AllowSelectTemplates. tbExpand and tbCollapse stay tied to AllowExpand alone, because unfolding the tree changes nothing in the selection. The separators need no work of their own, since tbSep1 and tbSep2 already derive from the buttons beside them.

Cell editing is handled by assigning rptItems.AllowEdit from canEdit in the same method, so one place decides it each time an option changes. The picker panel exists to enter uris, so it hides in read-only mode through the branch that already serves a false ShowUriPicker. The template selector is different: the chosen template is useful information, so I leave the host visible and only disable it. tbSearch.Enabled continues to depend on _SelTemplateId, which does not matter while the button is hidden.

Hiding buttons is not enough, because the event handlers reach commands by another route. The key handler opens a path for Shift and V, and it would run on a hidden button, since Visible and Enabled are separate properties. All of its shortcuts alter the selection, so returning at the top is right. The same applies to the mouse-down handler, which deals with ticks, and to the mouse-up handler, which opens the item editor. Scrolling and expanding belong to the grid itself and should not depend on these handlers, so the early returns leave them alone.

The default has to be false. The select data form sets AllowConversions, AllowFormulas and AllowLabels and subscribes to the view's events; it never mentions the new property, so canEdit is true for it and every combined expression reduces to the old one. Rows added or cleared from code do not pass through these checks, so a host can still fill a read-only view, and I raise no event when the mode changes because the items themselves do not change.

Two things still have to be checked. The code that switches controls around loading probably sets some Enabled states, and it must not turn the template selector or cell editing back on after a load in read-only mode. The other is an in-place editor that is open at the moment the host flips the property: it probably closes when focus moves to whatever triggered the switch, but a host that flips it from a timer could still see that last value arrive.

A test should set a mixture such as AllowRemove true and AllowPaste false, turn ReadOnly on, and assert that AllowRemove still reads true while the remove button is hidden and rptItems.AllowEdit is false. Turning it off should bring back remove but not paste. It should also send Shift and V, a tick click and a click on the item edit button in read-only mode and confirm that the items and ticks stay as they were, then confirm that expand and collapse remain available when AllowExpand is true.

@@ -295,14 +295,36 @@
             }
         }
         
+        // Kept apart from _Options: it overrides the Allow/Show options without changing them...
+        private bool _ReadOnly = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the selection without letting the user change it.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _ReadOnly;
+            }
+
+            set
+            {
+                _ReadOnly = value;
+                ToggleCmds();
+            }
+        }
+
         private void ToggleCmds()
         {
+            bool canEdit = !_ReadOnly;
+
             tsDataCmds.Visible = ShowToolbar && (_Options > 1);
+            rptItems.AllowEdit = canEdit;
             rptItems.EnableDragDrop("extensibility.dataselectionview.rptitems", 
-                                    (AllowReorder) ? (XtremeReportControl.XTPReportDragDrop.xtpReportAllowDragCopy |
-                                                      XtremeReportControl.XTPReportDragDrop.xtpReportAllowDrop) : 0);
-
-            if (ShowUriPicker)
+                                    (AllowReorder && canEdit) ? (XtremeReportControl.XTPReportDragDrop.xtpReportAllowDragCopy |
+                                                                 XtremeReportControl.XTPReportDragDrop.xtpReportAllowDrop) : 0);
+
+            if (ShowUriPicker && canEdit)
             {
                 pnlUriBase.Visible = true;
                 rptItems.SetBounds(0, pnlUriBase.Bottom - 1, Width, (Height - (pnlUriBase.Bottom - 1)));
@@ -313,18 +335,18 @@
                 rptItems.SetBounds(0, pnlUriBase.Top, Width, (Height - pnlUriBase.Top));
             }
 
-            tbSearch.Visible = AllowSearch;
-            tbFormulas.Visible = AllowFormulas;
-            tbConversions.Visible = AllowConversions;
-            tbRemove.Visible = AllowRemove;
-
-            tbPaste.Visible = AllowPaste && (!AllowSelectTemplates);
+            tbSearch.Visible = AllowSearch && canEdit;
+            tbFormulas.Visible = AllowFormulas && canEdit;
+            tbConversions.Visible = AllowConversions && canEdit;
+            tbRemove.Visible = AllowRemove && canEdit;
+
+            tbPaste.Visible = AllowPaste && (!AllowSelectTemplates) && canEdit;
             tbExpand.Visible = AllowExpand;
             tbCollapse.Visible = AllowExpand;
 
-            tbSelRules.Visible = AllowSelectionRules;
-            tbCheck.Visible = AllowSelectionRules;
-            tbUncheck.Visible = AllowSelectionRules;
+            tbSelRules.Visible = AllowSelectionRules && canEdit;
+            tbCheck.Visible = AllowSelectionRules && canEdit;
+            tbUncheck.Visible = AllowSelectionRules && canEdit;
 
             tbSep1.Visible = tbSearch.Visible;
             tbSep2.Visible = (tbFormulas.Visible || tbConversions.Visible);
@@ -346,6 +368,7 @@
             {
                 tbSearch.Enabled = ((_SelTemplateId > 0) ? true : false);
                 _TemplatesHost.Visible = true;
+                _TemplatesHost.Enabled = canEdit;
             }
             else
             {
@@ -620,6 +643,10 @@
 
         private void rptItems_MouseDownEvent(object sender, AxXtremeReportControl._DReportControlEvents_MouseDownEvent e)
         {
+            // Only ticks are handled here, and they are part of the selection...
+            if (_ReadOnly)
+                return;
+
             if (e.GetMouseButtons() != System.Windows.Forms.MouseButtons.Left)
                 return;
 
@@ -645,6 +672,10 @@
 
         private void rptItems_MouseUpEvent(object sender, AxXtremeReportControl._DReportControlEvents_MouseUpEvent e)
         {
+            // Only the button that opens the item editor is handled here...
+            if (_ReadOnly)
+                return;
+
             if (e.GetMouseButtons() != System.Windows.Forms.MouseButtons.Left)
                 return;
 
@@ -660,6 +691,10 @@
 
         private void rptItems_KeyUpEvent(object sender, AxXtremeReportControl._DReportControlEvents_KeyUpEvent e)
         {
+            // Every shortcut below (paste, search, tick) changes the selection...
+            if (_ReadOnly)
+                return;
+
             bool C = true;
             if (e.IsShiftPressed())
             {
